The extraction tests send every entry of an archive to the same folder, so nothing checks that a destination chosen for one entry applies to that entry alone. We want a test in which two entries of one zip end up in different folders, since per-entry destinations are what the Found event offers.

The shared helper ExtractThroughTheStore subscribes to Found, records e.Uri and then assigns the same output value to e.DestinationPath whatever the entry is. With entries a.txt and sub/b.pdf, both get output. A store that remembered the first destination and reused it for the rest of the archive would pass through this helper without notice, because the first and the second value are never different.

I give the helper one more parameter, pdfOutput, which defaults to null, and let the Found handler use it for entries whose Uri ends in .pdf. The handler is already the place where the destination is decided, and going through the helper keeps the read-back in Extracted and the check that Traverse reports success. A delegate from Uri to folder would be more general, but it would sit awkwardly beside output, and one case does not need it. Writing a second pair of handlers inside the new test would only repeat the helper. Any call that passes three arguments still compiles and still sends everything to output, since a null pdfOutput selects that branch.

I compare only the end of the Uri, because I do not want the test to rest on whether the Uri holds the bare entry name or a longer path. The comparison is ordinal, so the current culture has no say in it. With pdfOutput set to the pdfs folder, a.txt still gets texts, while sub/b.pdf, which gets output under the present lines, now gets pdfs.

The test should pin down that both entries raise Extracted, that a.txt holds alpha in the first folder and that b.pdf holds beta in the second. It should also assert that b.pdf is absent from the first folder, or a store that wrote it to both places would slip through. I expect b.pdf directly in its folder, without sub; that the store flattens entry paths this way is probably settled already, but it is worth confirming when the test runs.

@@ -21,16 +21,21 @@
     {
         /// <summary>
         /// Returns the trimmed text of each extracted file in event order and fills found with
-        /// every entry's Uri; Traverse must report success.
+        /// every entry's Uri; Traverse must report success. Entries go to output, except that
+        /// .pdf entries go to pdfOutput when it is given.
         /// </summary>
-        private static List<string> ExtractThroughTheStore(string archive, string output, List<string> found)
+        private static List<string> ExtractThroughTheStore(string archive, string output, List<string> found, string pdfOutput = null)
         {
             var extracted = new List<string>();
             using (var store = ExtractorStore.Create(ZipExtractor.extractionTypes))
             {
                 // Setting DestinationPath here is what leads to extraction; the skip test shows
                 // that a null destination extracts nothing.
-                store.Found += (_, e) => { found.Add(e.Uri); e.DestinationPath = output; };
+                store.Found += (_, e) =>
+                {
+                    found.Add(e.Uri);
+                    e.DestinationPath = pdfOutput != null && e.Uri.EndsWith(".pdf", System.StringComparison.Ordinal) ? pdfOutput : output;
+                };
                 store.Extracted += (_, e) => extracted.Add(File.ReadAllText(e.DestinationPath).Trim());
                 Assert.True(store.Traverse(archive, CancellationToken.None));
             }
@@ -96,6 +101,27 @@
             Assert.True(Extraction.Zip.Util.IsZip(".7z"));
         }
 
+        // The destination chosen in Found holds for that entry alone, not for the whole archive.
+        [Fact]
+        public void EntriesOfOneArchiveGoToTheirOwnDestinations()
+        {
+            var dir = TestUtil.NewDirectory();
+            var zipPath = TestUtil.Child(dir, "routed.zip");
+            using (var zip = new ZipFile())
+            {
+                zip.AddEntry("a.txt", "alpha");
+                zip.AddEntry("sub/b.pdf", "beta");
+                zip.Save(zipPath.Replace('\\', '/'));
+            }
+            var texts = Directory.CreateDirectory(TestUtil.Child(dir, "texts")).FullName;
+            var pdfs = Directory.CreateDirectory(TestUtil.Child(dir, "pdfs")).FullName;
+
+            Assert.Equal(2, ExtractThroughTheStore(zipPath, texts, new List<string>(), pdfs).Count);
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(texts, "a.txt")).Trim());
+            Assert.Equal("beta", File.ReadAllText(Path.Combine(pdfs, "b.pdf")).Trim());
+            Assert.False(File.Exists(Path.Combine(texts, "b.pdf")));
+        }
+
         // A lower-case extension with an i is a zip in any culture, Turkish too.
         [Fact]
         public void ALowerCaseZipIsRecognisedUnderTurkishCulture()
